Translating the on-screen texts is not resilient to failures today. If the translation lookup or the CJK font loading throws for a single label, the exception escapes the per-frame batch or the full re-translation pass. Every other label waiting in that batch is then silently skipped, and a language switch can leave the rest of the UI in the previous language. The log also does not say which label failed.

Each failing text should be reported with the component and the text involved. The remaining texts should still be handled, and tracking should stay consistent.

The component collects every TMP_Text that raises TEXT_CHANGED_EVENT into choXuLy. In LateUpdate it copies that set into tam, clears choXuLy, and then calls XuLy for each entry. XuLy may load the CJK font, checks whether the text is an input field, asks L.CoBanDich whether a translation exists, and then writes L.T of the text back. DichLai walks the stored originals in cauGoc, writes L.T of each, and afterwards scans the scene for untracked texts.

None of these paths expects anything to throw. That is the weakness I want to address. The LateUpdate loop is the sharpest case. choXuLy is cleared before the loop starts, which is correct for re-entrancy, but it also means the pending set is already gone when the loop runs. Say the batch holds three labels A, B and C, and L.T throws for B. Today A is translated, the exception leaves LateUpdate, and C is never looked at again. C stays untranslated until its text happens to change or DichLaiTatCa runs. Unity logs the exception, but nothing in the message names B or the text that caused it. Someone debugging a translation table gets a stack trace pointing into L with no clue which label triggered it.

DichLai has the same problem at a larger scale. Suppose ten components are tracked and the language changes. If the fourth L.T call throws, components one to three are in the new language, while four to ten still show the previous language. The scene scan for untracked texts never runs. The RemoveWhere cleanup of laONhap and khongPhaiONhap is skipped as well. The language switch is probably triggered from L when the player changes settings, so a single bad entry leaves the UI visibly mixed.

The font step is another place where an unrelated failure blocks the translation itself. XuLy calls L.DamBaoFontCJK whenever L.DaCoFontCJK is false and the text contains CJK characters. If that load throws, the text is not translated at all, although missing glyphs are a display problem and not a reason to keep the old language. I will catch it there and log a warning, but only the first time, tracked with a new daBaoLoiFont flag. Because DaCoFontCJK stays false after a failed load, every later CJK text tries again, which is the current retry behaviour and I keep it. Without the flag, each of those retries would add a warning to the console.

For the per-item isolation, I do not want to scatter try blocks through XuLy itself. Instead I wrap each call from the two batch loops in a small XuLyAnToan method. It runs XuLy, and if anything escapes, it logs an error with the component as the context object, so clicking the log entry selects the label. It also drops the component from cauGoc and daGhi. The removal matters because XuLy stores the original and the written text before assigning t.text. A throw at that point would leave daGhi holding a value that was never written, and a later change event would then be compared against a stale entry. The removal is guarded with a reference check against null, because Dictionary.Remove throws on a true null key. A destroyed-but-referenced Unity object is fine as a key, since it is still a live C# reference.

Inside XuLy I handle the translation step explicitly, because it is the expected failure point and deserves a precise message. The call to L.CoBanDich and the call to L.T go into one try. An exception is kept as its text, and the text is left untouched and untracked, so the next change or the next DichLaiTatCa tries again. I treat a null result from L.T the same way. Assigning null to a TMP text would blank the label, and a null would also be stored in daGhi. It is probably never returned today, but the check costs nothing in the normal path and turns a silent blank label into a logged error. The message names the component, a shortened copy of the text and L.HienTai, and falls back to "L.T returned null" when there was no exception.

In DichLai I take a different fallback. There the displayed text is a translation into the previous language, so leaving it would show a language the player just left. When L.T fails or returns null for a stored original, I log the error and write the original back. I also remove the component from cauGoc and daGhi so that it is no longer tracked. Writing the original raises a change event. The next LateUpdate hands it to XuLy, which finds no daGhi entry and treats it as fresh content. Under NgonNgu.vi it stops there. Under any other language it tries the translation once more, so a transient failure heals itself. A persistent one is logged a second time, but nothing is written, so there is no loop. The scene scan at the end of DichLai goes through XuLyAnToan as well, so one bad untracked text cannot stop the scan or the cleanup after it.

I considered wrapping the whole body of LateUpdate and DichLai in one try. That stops the exception from reaching Unity, but it does not fix the real issue, which is losing the remaining items. Another option is to re-add the unprocessed tail of tam to choXuLy after a failure. That would process the rest one frame late and re-throw forever if the same item keeps failing. Per-item isolation avoids both problems.

For readable messages I add MoTa, which describes a component and optionally its text. A destroyed component is called "a destroyed text component" instead of touching t.name, which would throw on a destroyed object. Texts longer than 60 characters are cut to 60 and followed by "...". For a label named TieuDe holding a 70-character sentence, the message quotes the first 60 characters plus "...", in the form "'TieuDe' (\"…\")". I use System.Exception fully qualified instead of importing System, because the file already uses Object in KhiDoiChu. With both namespaces imported, Object would become ambiguous between System and UnityEngine.

I update the LateUpdate comment so it says that each text is handled on its own. Nothing changes for callers. TaoNeuChuaCo and DichLaiTatCa keep their signatures, and the successful path writes exactly what it wrote before, in the same order. The differences only appear when something throws: errors now carry a component context and the component name, and the remaining items are still handled.

A test should set up a batch of three labels in which the translation of the middle one throws. It should assert that the first and last are translated and that the middle keeps its text with no entry in cauGoc. A second test should switch language with a tracked label whose translation throws, and check that it shows its stored original while the other labels and the untracked scene texts are translated. A third should make the font load throw and check that the CJK text is still translated and that only one warning appears for several such texts.

@@ -18,6 +18,7 @@
     private readonly Dictionary<TMP_Text, string> daGhi = new Dictionary<TMP_Text, string>();
     private readonly HashSet<TMP_Text> laONhap = new HashSet<TMP_Text>();
     private readonly HashSet<TMP_Text> khongPhaiONhap = new HashSet<TMP_Text>();
+    private bool daBaoLoiFont;
 
     /// <summary>
     /// Only one persistent instance is created, and it survives scene loads; later calls return at
@@ -42,12 +43,13 @@
     void LateUpdate()
     {
         // The set is copied and cleared first, because XuLy assigns t.text, which can raise the
-        // event again during the loop.
+        // event again during the loop. Each text is handled on its own, so a failure on one of
+        // them is reported and the rest of the batch is still processed.
         if (choXuLy.Count == 0) return;
         tam.Clear();
         tam.AddRange(choXuLy);
         choXuLy.Clear();
-        for (int i = 0; i < tam.Count; i++) XuLy(tam[i]);
+        for (int i = 0; i < tam.Count; i++) XuLyAnToan(tam[i]);
     }
 
     private void XuLy(TMP_Text t)
@@ -55,7 +57,23 @@
         if (t == null) return;
         string T = t.text;
 
-        if (!L.DaCoFontCJK && L.CoChuCJK(T)) L.DamBaoFontCJK();
+        if (!L.DaCoFontCJK && L.CoChuCJK(T))
+        {
+            try
+            {
+                L.DamBaoFontCJK();
+            }
+            catch (System.Exception e)
+            {
+                // Missing CJK glyphs are no reason to skip the translation itself; the failure is
+                // reported once, and loading is still tried again for later texts.
+                if (!daBaoLoiFont)
+                {
+                    daBaoLoiFont = true;
+                    Debug.LogWarning("[ChuTuDich] Could not load the CJK font needed by " + MoTa(t, T) + ": " + e, t);
+                }
+            }
+        }
 
         if (daGhi.TryGetValue(t, out var ghi) && ghi == T) return;
 
@@ -66,9 +84,22 @@
 
         if (L.HienTai == NgonNgu.vi || string.IsNullOrEmpty(T)) return;
         if (LaONhap(t)) return;
-        if (!L.CoBanDich(T)) return;
-
-        string kq = L.T(T);
+        string kq = null, loi = null;
+        try
+        {
+            if (!L.CoBanDich(T)) return;
+            kq = L.T(T);
+        }
+        catch (System.Exception e)
+        {
+            loi = e.ToString();
+        }
+        if (kq == null)
+        {
+            // The text is left as it is and untracked, so a later change or DichLaiTatCa tries again.
+            Debug.LogError("[ChuTuDich] Could not translate " + MoTa(t, T) + " into " + L.HienTai + ": " + (loi ?? "L.T returned null"), t);
+            return;
+        }
         cauGoc[t] = T;
         daGhi[t] = kq;
         t.text = kq;
@@ -86,6 +117,29 @@
         return onhap;
     }
 
+    // Runs XuLy for one component. Anything it throws is reported with the component as context,
+    // and the component is no longer tracked, so a half-done write is not taken as its own later.
+    private void XuLyAnToan(TMP_Text t)
+    {
+        try
+        {
+            XuLy(t);
+        }
+        catch (System.Exception e)
+        {
+            if ((object)t != null) { cauGoc.Remove(t); daGhi.Remove(t); }
+            Debug.LogError("[ChuTuDich] Failed to process " + MoTa(t, null) + ": " + e, t);
+        }
+    }
+
+    private static string MoTa(TMP_Text t, string chu)
+    {
+        string ten = t != null ? "'" + t.name + "'" : "a destroyed text component";
+        if (chu == null) return ten;
+        if (chu.Length > 60) chu = chu.Substring(0, 60) + "...";
+        return ten + " (\"" + chu + "\")";
+    }
+
     public static void DichLaiTatCa()
     {
         if (inst == null) TaoNeuChuaCo();
@@ -99,7 +153,26 @@
         {
             TMP_Text t = da[i].Key;
             if (t == null) { cauGoc.Remove(t); daGhi.Remove(t); continue; }
-            string kq = L.T(da[i].Value);
+            string goc = da[i].Value;
+            string kq = null, loi = null;
+            try
+            {
+                kq = L.T(goc);
+            }
+            catch (System.Exception e)
+            {
+                loi = e.ToString();
+            }
+            if (kq == null)
+            {
+                // The stored original is shown instead of the text of the previous language, and the
+                // component is no longer tracked, so its next change is handled afresh by XuLy.
+                Debug.LogError("[ChuTuDich] Could not translate " + MoTa(t, goc) + " into " + L.HienTai + ": " + (loi ?? "L.T returned null"), t);
+                cauGoc.Remove(t);
+                daGhi.Remove(t);
+                t.text = goc;
+                continue;
+            }
             daGhi[t] = kq;
             t.text = kq;
             // Under NgonNgu.vi, the component is written once more and then no longer tracked.
@@ -110,7 +183,7 @@
         {
             var moi = FindObjectsByType<TMP_Text>(FindObjectsInactive.Include, FindObjectsSortMode.None);
             for (int i = 0; i < moi.Length; i++)
-                if (moi[i] != null && !cauGoc.ContainsKey(moi[i])) XuLy(moi[i]);
+                if (moi[i] != null && !cauGoc.ContainsKey(moi[i])) XuLyAnToan(moi[i]);
         }
 
         laONhap.RemoveWhere(x => x == null);
